Every destroyed core drops exactly the same number of scraps each time, so the reward for breaking a given block is fully predictable. Designers should be able to let a core drop a varying number of extra scraps on top of its guaranteed amount, set per core asset. Cores that do not opt in must keep dropping exactly what they drop today, and the lab sandbox must still drop nothing.

DestroyCore hands coreScraps straight to SpawnScraps, and coreScraps is a plain number on the asset. A core with coreScraps at 3 therefore yields 3 scraps on every destruction, and the only tuning available is to raise or lower that constant. Since the shared destruction step lives in this base class, variation belongs here too; otherwise each concrete core would have to invent its own.

I want a second serialized number, coreBonusScraps, holding the most extra scraps a destruction may add, with coreScraps staying the guaranteed part. The alternative is a minimum and maximum pair replacing coreScraps, but that changes the meaning of a public field that existing assets already store and other code may read. An additive field defaulting to 0 avoids this: Unity gives assets saved without it the initializer value, so they stay at their fixed drop until someone opts in. Anything elsewhere that reads coreScraps as the total drop would now see only the guaranteed part for cores that opt in, which is worth checking but harmless at the default.

The roll goes into a small private method, RollScrapCount, because DestroyCore is one long call and the rule has two cases. The integer form of Random.Range excludes its upper bound, so I have to pass coreBonusScraps + 1 for the configured maximum to be reachable. With coreScraps at 3 and coreBonusScraps at 2, today's drop is always 3; afterwards it is 3, 4 or 5 with equal likelihood. With coreBonusScraps at 0, it is 3 both before and after.

Zero returns early rather than going through Random.Range(0, 1). The sum would be the same, but the early return leaves Unity's shared random state untouched for cores that have no bonus, so they consume no extra random number. The same condition covers a negative value typed into the inspector: coreBonusScraps at -2 gives plain coreScraps and never cuts into the guaranteed amount. The lab sandbox also keeps its behaviour, because the roll sits inside the arguments of the null-conditional call: with no ScrapsManager, neither the roll nor the spawn happens. DestroyCore keeps its signature, so WallCore's override still compiles, and it gets the bonus provided it calls the base, as the comment asks.

Two comments would become misleading and need to move with the behaviour: the one describing coreScraps as the number spawned, and the one saying every destroyed core drops coreScraps scraps. A test should pin down that a bonus of 0 or below always passes exactly coreScraps, that a positive bonus never leaves the range from coreScraps to coreScraps + coreBonusScraps, and that both ends turn up over many rolls. That last check guards against losing the + 1, which would quietly make a bonus of 1 do nothing.

@@ -18,9 +18,14 @@
     public int coreHeat                         = 1;
     public int coreRatePrize                    = 1;
     /// <summary>
-    /// Number of scraps DestroyCore spawns at the core's position.
+    /// Guaranteed number of scraps DestroyCore spawns at the core's position.
     /// </summary>
     public int coreScraps                       = 1;
+    /// <summary>
+    /// Most extra scraps a destruction can add on top of coreScraps. The extra amount is picked
+    /// anew each time, from zero up to and including this value; zero keeps the drop fixed.
+    /// </summary>
+    public int coreBonusScraps                  = 0;
 
     /// <summary>
     /// Subclasses' CanBeHighlighted returns false when this is cleared.
@@ -34,12 +39,27 @@
     public abstract void BuildCore(CoreController coreController);
 
     /// <summary>
-    /// Every destroyed core drops coreScraps scraps at its position (none in the menu's lab sandbox,
-    /// which has no ScrapsManager); overrides call this first.
+    /// Every destroyed core drops coreScraps scraps plus a random bonus of up to coreBonusScraps at
+    /// its position (none in the menu's lab sandbox, which has no ScrapsManager); overrides call
+    /// this first.
     /// </summary>
     public virtual void DestroyCore(CoreController coreController)
     {
-        SceneSingleton<ScrapsManager>.Instance?.SpawnScraps(coreController.transform.position, coreScraps, Singleton<PlayerDataStore>.Instance.GetScrapSpriteList(), false);
+        SceneSingleton<ScrapsManager>.Instance?.SpawnScraps(coreController.transform.position, RollScrapCount(), Singleton<PlayerDataStore>.Instance.GetScrapSpriteList(), false);
+    }
+
+    /// <summary>
+    /// Picks the scrap count for one destruction. Cores without a bonus never touch the random state.
+    /// </summary>
+    private int RollScrapCount()
+    {
+        if (coreBonusScraps <= 0)
+        {
+            return coreScraps;
+        }
+
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        return coreScraps + Random.Range(0, coreBonusScraps + 1);
     }
 
     public abstract void DisableCoreArt(CoreController coreController);
